The download manager client's constructor always appends its class name to the URL it is given. A caller who passes the full object URL therefore gets that name twice and an endpoint that does not exist. The constructor should accept either a base URL or a full object URL.

Today the constructor treats its Url argument as a base only. It adds a trailing slash if one is missing, then joins the base with the class name (GetType().Name). The result is passed to both ConfigureProxy and Activator.GetObject. A caller may already know the endpoint by its full object URL, for example from configuration. For that caller the name is duplicated. A base ending in "/dm/RemotingNokiaServiceLayerDownloadManager1Client" currently becomes ".../dm/RemotingNokiaServiceLayerDownloadManager1Client/RemotingNokiaServiceLayerDownloadManager1Client". Every SOAP call then goes to the wrong path.

I want the fix to stay in front of the existing trailing-slash normalisation so that logic does not have to be restructured. Before that check, I trim trailing slashes and look for "/" plus the class name at the end. If it is there, I cut the class name off and keep the slash before it. The Url is then a proper base ending in "/". The existing check leaves it alone, and the existing concatenation rebuilds exactly the object URL the caller meant. Rewriting the concatenation into two branches would do the same thing, but it would touch more of the constructor for no gain. The match is ordinal and case-sensitive, the same as the remoting object name it has to line up with.

Examples. "…/dm" becomes "…/dm/RemotingNokiaServiceLayerDownloadManager1Client", as it does today. "…/dm/RemotingNokiaServiceLayerDownloadManager1Client" and the same URL with a trailing "/" both resolve to that same single-suffix object URL, instead of doubling the name.

A null Url still throws a NullReferenceException, now at TrimEnd rather than EndsWith, so the constructor comment has to change. The file header also says the constructor turns a base URL into an object URL, so it should mention the second accepted form. A bare "RemotingNokiaServiceLayerDownloadManager1Client" without a leading slash is not matched and is treated as a base, as before. A test should pin down the base form, the object form and the object form with a trailing slash, and check that all three configure the same URL.

@@ -1,6 +1,7 @@
 /*
- * Client-side remoting proxy for the download manager service. The constructor turns a base URL
- * into an object URL, configures the base RemotingClientProxy and obtains a transparent proxy with
+ * Client-side remoting proxy for the download manager service. The constructor accepts either a
+ * base URL or a full object URL that already ends in the class name, resolves it to a single object
+ * URL, configures the base RemotingClientProxy and obtains a transparent proxy with
  * Activator.GetObject into _tp. Each request method then casts _tp to this class and calls the
  * same method on it, which the remoting layer sends as a SOAP call shaped by that method's
  * SoapMethod attribute, and returns the long result.
@@ -21,8 +22,17 @@
 	{
 		public RemotingNokiaServiceLayerDownloadManager1Client(string Url)
 		{
-			// A null Url throws here at EndsWith. A base without a trailing slash gains one, so
-			// the class name is never joined to the base without a separator.
+			// A null Url throws here at TrimEnd. A Url that already ends in the class name (with or
+			// without a trailing slash) is cut back to its base, so the name is not appended twice.
+			string suffix = "/" + GetType().Name;
+			string trimmedUrl = Url.TrimEnd('/');
+			if (trimmedUrl.EndsWith(suffix, StringComparison.Ordinal))
+			{
+				Url = trimmedUrl.Substring(0, trimmedUrl.Length - suffix.Length + 1);
+			}
+
+			// A base without a trailing slash gains one, so the class name is never joined to the
+			// base without a separator.
 			if (!Url.EndsWith("/"))
 			{	 
 				Url = Url + "/";
